Every preset format puts CRLF inside multi-line quoted values, and a format's line break cannot be varied without spelling out the whole format again. Callers working with LF text should be able to take any existing format and choose its in-value line break, leaving everything else as it is.

The struct is immutable, and ChangeName is the one derived copy it offers: it replaces the display name and passes every other field, including _new_line, through unchanged. The presets all carry "\r\n". The line break therefore matters most for the MultiLine family, where a quoted value may continue across lines, because SeparatedValues appends format.NewLine while it is inside a quoted value. A program that keeps its text with LF gets CRLF in those values, and its only way out is to call the six-argument constructor and repeat the name, extension, separator and quoting of a preset it already has.

I want a counterpart to ChangeName that replaces only the line break. Doubling the presets into LF versions would inflate a list that already multiplies separator, extension and quoting, and it would still not help someone who builds a custom format. Switching the presets to another line break would alter what existing readers get, so they stay on CRLF. A copy method works on presets and custom formats alike and combines with ChangeName in either order, since each passes through the field the other replaces.

Take a quoted CSV value holding a, a line break and b, read with CsvMultiLine. Today the value comes out as "a\r\nb", and renaming the format first makes no difference. With CsvMultiLine.ChangeNewLine("\n") the same value should come out as "a\nb", while plain CsvMultiLine still gives "a\r\nb". Passing null selects the platform's line break, which I state in the parameter comment because it is a choice a caller may want to make on purpose.

The catcher goes back through the constructor as a char sequence, exactly as ChangeName does it, so an unquoted format stays unquoted. The opening comment speaks of ChangeName alone as the copy builder and needs to cover both, and the presets comment is a good spot to point readers to the new choice. A test should pin that name, extension, separator, catcher and multi-line support survive the call, that the source format keeps its own line break, and that chaining with ChangeName in both orders gives equal fields.

@@ -1,7 +1,8 @@
 /*
  * Describes a delimited text format: the separator, an optional quote character, whether a quoted
  * value may span lines, and the line break placed inside such values. The struct is immutable, so
- * ChangeName builds a copy, and the static presets return a fresh value on each access.
+ * ChangeName and ChangeNewLine each build a copy that differs in one part, and the static presets
+ * return a fresh value on each access.
  * SeparatedValues reads Separator, Catcher, IsCatchable, SupportsMultiLine and NewLine while
  * splitting.
  */
@@ -62,13 +63,23 @@
 		/// kept again and null stays null.
 		/// </summary>
 		public XsvFormat ChangeName(string fileTypeName) => new XsvFormat(fileTypeName, _file_extension, _separator, _catcher, _supports_multi_line, _new_line);
+
+		/// <summary>
+		/// 値の中の改行文字だけを変えた書式を返します。
+		/// The name, extension, separator and quoting are carried over. The line break only matters
+		/// where a quoted value continues across lines; it does not affect how records are split.
+		/// </summary>
+		/// <param name="newLine">値の中の改行文字 <n/> null なら Environment.NewLine を使います</param>
+		public XsvFormat ChangeNewLine(string newLine) => new XsvFormat(_file_type_name, _file_extension, _separator, _catcher, _supports_multi_line, newLine);
+
 		public override string ToString() => _file_type_name;
 
 		#region Presets
 		/// <summary>
 		/// The preset families differ only in quoting. Plain ones never quote, Extended ones quote
 		/// with a double quote within one line, and MultiLine ones let a quoted value continue
-		/// across lines. Every preset uses CRLF inside values.
+		/// across lines. Every preset uses CRLF inside values; ChangeNewLine gives the same preset
+		/// with another line break.
 		/// </summary>
 		public static XsvFormat Csv => new XsvFormat("CSV File (Comma Separated Value)", "csv", ",", null, false, "\r\n");
 		public static XsvFormat CsvExtended => new XsvFormat("CSV File (Extended)", "csv", ",", "\"", false, "\r\n");
